When a script is missing a field the scene sets, the build fails with a bare NullReferenceException. When it is missing a method a button is wired to, it fails with a generic binding error. Neither says which script, field, method or button is at fault, so each slip takes a debugger to find. Both failures should name the culprit.

Set looks up a public instance field by name and calls SetValue on the result. When the name is wrong, or the script lacks the field, GetField returns null, and the chained SetValue throws a NullReferenceException. That exception carries neither the type nor the field name. Listen passes the target and method name to Delegate.CreateDelegate. On failure it throws an ArgumentException that speaks of binding in general and does not say which script or button was being wired. Scene.Build runs once from the player, so any such slip in a new mode or a renamed script stops start-up, and the stack trace is the only clue.

For Set, I keep the FieldInfo in a local and throw MissingFieldException with the component's type name and the field name when the lookup finds nothing. That is the standard library's exception for this exact case. Its message reads as the type and field joined, for example M01_GameButton.Type. For Listen, I keep ArgumentException as the thrown type, since the current comment promises it. I catch CreateDelegate's exception and rethrow a new one whose message names the target's type, the method and the button's object, with the original as inner exception. I would rather not check for the method beforehand with my own reflection. CreateDelegate's matching rules are exactly what decides success, and restating them risks disagreeing with it.

Callers that pass valid names see no difference. GameButtons still checks for Index before calling Set, so that guard stays correct. The one change of exception type is from Set, which goes from NullReferenceException to MissingFieldException. Nothing in the build catches either one. Both comments need rewording to match.

Take Set(button, "Type", value) on a script with no Type field. Today it throws NullReferenceException with no names. Afterwards it throws MissingFieldException naming M01_GameButton and Type. Listen on the Bomb button with a script lacking OnButtonPressed now throws an ArgumentException whose message names the script's type, OnButtonPressed and Bomb. A test should pin down both messages and check that the inner exception is kept.

@@ -409,16 +409,35 @@
     // Wires a button to a method by name, as a scene's saved click listener does.
     private static void Listen(Button button, Component target, string method)
     {
-        // CreateDelegate binds the named instance method on target and throws ArgumentException
-        // when it cannot, e.g. if the script has no parameterless void method of that name.
-        button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+        // CreateDelegate binds the named instance method on target; when it cannot, e.g. if the
+        // script has no parameterless void method of that name, the ArgumentException is rethrown
+        // naming the script, the method and the button, with the original kept as inner exception.
+        UnityAction action;
+
+        try
+        {
+            action = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(target.GetType().Name + " has no parameterless void method " + method + " to wire to button " + button.gameObject.name + ".", nameof(method), e);
+        }
+
+        button.onClick.AddListener(action);
     }
 
     private static void Set(Component part, string field, object value)
     {
-        // Public instance fields only: GetField gives null for any other name, and calling
-        // SetValue on that throws a NullReferenceException.
-        part.GetType().GetField(field).SetValue(part, value);
+        // Public instance fields only: GetField gives null for any other name, which is reported
+        // as a MissingFieldException naming the script's type and the field.
+        FieldInfo info = part.GetType().GetField(field);
+
+        if (info == null)
+        {
+            throw new MissingFieldException(part.GetType().Name, field);
+        }
+
+        info.SetValue(part, value);
     }
 
     private static T GameButton<T>(GameObject parent, string name) where T : MonoBehaviour, new()
